Every picture or thumbnail request in the pictures API downloads the whole file, even when the program already holds a copy and the file on the server has not changed. 3D picture files are fetched again and again for the same devices, so this wastes transfer and time.

Callers should be able to say how recent their copy is, for pictures and thumbnails, blocking and async alike, and get the content only if the file has changed since. An unchanged file should surface as HTTP status 304, the way other non-success statuses do. Calls that give no time must behave as today.

Each of the four methods builds a plain GET request from the picture reference and sends it. The only inputs are `picref` and `apiKey`, so a caller has no way to tell the server that it already holds a copy. The server must answer every successful request with the full content, whether or not the file has changed since the last time. For a program that shows the same devices repeatedly, that is the same download over and over.

HTTP already has an answer for this: a GET carrying `If-Modified-Since` asks for the content only if it is newer than the given date, and the server replies 304 without a body otherwise. That suits these endpoints because they return one stored file per reference. I add an optional `modifiedSince` of type `DateTimeOffset?` to all four methods and turn it into that header when it is set. Covering only the picture pair would be odd, since thumbnails are probably what a list view asks for most often.

I considered an entity tag instead of a date. A tag has to come from an earlier response, and the methods hand back only a `BinaryFile`; whether that type exposes response headers would have to be checked, and it may need changing as well. A date asks nothing of it. The caller can use the time at which it requested its copy, or the timestamp of the saved file if that reflects the download. Keeping the copy stays the caller's business, so nothing here has to store files or decide when to drop them.

How should "unchanged" be reported? Returning null or an empty `BinaryFile` would alter what the return value means, and an empty result could be mistaken for an empty file. The comment in `GetPictureByRefAsync` says that a non-success status throws through `DownloadInterceptor` with the HTTP status preserved. 304 lies outside the 2xx range, so it should take that same route, and the caller can tell it from 404 by the status. I rely on that comment here; it still has to be checked that the interceptor treats 304 as non-success and does not react only to 4xx and 5xx.

Take `GetPictureByRef("esample.png")`. Today it sends a GET for `/ddstore/api/v1/pictures/esample.png` with no date condition, and after the change the same call does exactly that, because `modifiedSince` is null and the header is skipped. Now take the same call with `modifiedSince` set to 5 March 2024, 14:30:00 at offset +01:00. Today there is no way to express it. Afterwards the request goes to the same path and carries `If-Modified-Since: Tue, 05 Mar 2024 13:30:00 GMT`.

The date format deserves care. The "R" format of `DateTimeOffset` converts to UTC and writes the fixed English form that HTTP expects, independent of the current culture, so a caller may pass local time. It drops fractions of a second, which moves the date slightly earlier. That is the harmless direction: at worst an unchanged file is sent once more, while a real change is not hidden by the truncation. A server that does not support the condition ignores the header and sends the whole file, so callers then get today's behaviour. Whether this server honours it has to be confirmed against a running instance.

The four request lines differ only in their path, so the header logic belongs in one place. I put it in a private static helper, `CreatePictureRequest`, which takes the finished path and the optional time. Repeating the condition four times would invite the blocking and async twins to drift apart. The paths stay spelled out in the methods, and the calls to `ExecuteRaw` and `ExecuteRawAsync` need no change. `DateTimeOffset` lives in `System`, so the file gets that using as well.

The new parameter goes last, after `apiKey`, and defaults to null. The existing tests call `GetPictureByRef` and `GetThumb` with just the reference, and both those calls and any that pass a key by position keep compiling with the same meaning. Assemblies already built against the old signatures need a rebuild, which I accept in exchange for not doubling the number of methods.

A test should pin down three things. A call with a time in the distant past still yields the content. A call with the present time for a file that has not changed ends in `HttpStatusCode.NotModified`, with the `ToArray()` inside the checked lambda, as the existing not-found test does it, so that it does not matter whether the throw comes from the call or from reading. And a call without a time returns the same bytes as before, for pictures and thumbnails.

@@ -1,5 +1,6 @@
 namespace DDStoreRestClient.Api
 {
+    using System;
     using System.Threading.Tasks;
     using RestSharp;
 
@@ -20,10 +21,14 @@
         /// device in the DDInfo table. API-key must be 00_DDSTORE_DEFAULT_API_KEY_00.
         /// </summary>
         /// <param name="picref">pictureID string (*.json)</param>
-        public async Task<BinaryFile> GetPictureByRefAsync(string picref, string? apiKey = null)
+        /// <param name="modifiedSince">if set, the file is only sent when it changed after
+        /// this time; an unchanged file gives status 304, which throws like any other
+        /// non-success status</param>
+        public async Task<BinaryFile> GetPictureByRefAsync(string picref, string? apiKey = null,
+            DateTimeOffset? modifiedSince = null)
         {
             // picref goes straight into the path, so it must not contain '/'.
-            var request = new RestRequest($"/ddstore/api/v1/pictures/{picref}", Method.Get);
+            var request = CreatePictureRequest($"/ddstore/api/v1/pictures/{picref}", modifiedSince);
 
             // A non-success status throws through DownloadInterceptor, with the HTTP status
             // preserved.
@@ -36,9 +41,13 @@
         /// device in the DDInfo table. API-key must be 00_DDSTORE_DEFAULT_API_KEY_00.
         /// </summary>
         /// <param name="picref">pictureID string (*.json)</param>
-        public BinaryFile GetPictureByRef(string picref, string? apiKey = null)
+        /// <param name="modifiedSince">if set, the file is only sent when it changed after
+        /// this time; an unchanged file gives status 304, which throws like any other
+        /// non-success status</param>
+        public BinaryFile GetPictureByRef(string picref, string? apiKey = null,
+            DateTimeOffset? modifiedSince = null)
         {
-            var request = new RestRequest($"/ddstore/api/v1/pictures/{picref}", Method.Get);
+            var request = CreatePictureRequest($"/ddstore/api/v1/pictures/{picref}", modifiedSince);
 
             var response = ExecuteRaw(request, apiKey);
             return new BinaryFile(response);
@@ -49,10 +58,14 @@
         /// a device in the DDInfo table. API-key must be 00_DDSTORE_DEFAULT_API_KEY_00.
         /// </summary>
         /// <param name="picref">pictureID string (*.json)</param>
-        public async Task<BinaryFile> GetThumbAsync(string picref, string? apiKey = null)
+        /// <param name="modifiedSince">if set, the thumbnail is only sent when it changed
+        /// after this time; an unchanged one gives status 304, which throws like any other
+        /// non-success status</param>
+        public async Task<BinaryFile> GetThumbAsync(string picref, string? apiKey = null,
+            DateTimeOffset? modifiedSince = null)
         {
             // Same rules as GetPictureByRefAsync, but served under the thumb sub-path.
-            var request = new RestRequest($"/ddstore/api/v1/pictures/thumb/{picref}", Method.Get);
+            var request = CreatePictureRequest($"/ddstore/api/v1/pictures/thumb/{picref}", modifiedSince);
 
             var response = await ExecuteRawAsync(request, apiKey);
             return new BinaryFile(response);
@@ -63,14 +76,33 @@
         /// a device in the DDInfo table. API-key must be 00_DDSTORE_DEFAULT_API_KEY_00.
         /// </summary>
         /// <param name="picref">pictureID string (*.json)</param>
-        public BinaryFile GetThumb(string picref, string? apiKey = null)
+        /// <param name="modifiedSince">if set, the thumbnail is only sent when it changed
+        /// after this time; an unchanged one gives status 304, which throws like any other
+        /// non-success status</param>
+        public BinaryFile GetThumb(string picref, string? apiKey = null,
+            DateTimeOffset? modifiedSince = null)
         {
             // Blocking twin of GetThumbAsync. The returned BinaryFile must be consumed to release
             // the response.
-            var request = new RestRequest($"/ddstore/api/v1/pictures/thumb/{picref}", Method.Get);
+            var request = CreatePictureRequest($"/ddstore/api/v1/pictures/thumb/{picref}", modifiedSince);
 
             var response = ExecuteRaw(request, apiKey);
             return new BinaryFile(response);
         }
+
+        /// <summary>
+        /// Builds the GET request for a picture path, conditional if modifiedSince is set.
+        /// </summary>
+        private static RestRequest CreatePictureRequest(string path, DateTimeOffset? modifiedSince)
+        {
+            var request = new RestRequest(path, Method.Get);
+            if (modifiedSince.HasValue)
+            {
+                // "R" gives the HTTP date format: UTC, whole seconds, culture-independent.
+                request.AddHeader("If-Modified-Since", modifiedSince.Value.ToString("R"));
+            }
+
+            return request;
+        }
     }
 }
